When one of the master scene's inspector references is missing, or a multiplier button slot is empty, switching the in-run HUD or initialising the menus fails with a generic null-reference style error that does not say which reference is at fault. Worse, the HUD switch has usually already toggled some objects by then, so the screen is left half shown and half hidden. The failure should name the exact missing field or array slot and happen before any HUD object is touched, so a scene set-up mistake is quick to find and leaves nothing half-switched.

`MasterGUIData` is a plain serializable holder whose fields are all filled in through the inspector. It is used in two ways. `Initialize` forwards straight to `this.gameOverMenu.Initialize()`. `SetIngameVisibility` switches the pause button, the odometer, the soul counter text and image, and each multiplier button. When hiding, it also switches off the revive button. No field is ever checked. The comment above `Initialize` even states that the call needs `gameOverMenu` to be assigned, but nothing enforces that or reports it.

The trouble is in the order of work inside `SetIngameVisibility`. Each dereference happens right before its own toggle. Say `odometer` is unassigned and `PauseButton.cs` calls `SetIngameVisibility(false)`. The pause button is deactivated first, and only then does `this.Odometer.gameObject` fail. The soul counter and multiplier buttons stay visible while the pause button is gone. An empty slot in `multiplierButtons` behaves the same way. Say slot 2 is empty: slots 0 and 1 are already switched, then `touchable.gameObject` fails on the null element, and the revive button is never hidden. The exception gives no field name or index, only a stack trace into this method.

The better behaviour is to check first, then act. I want one validation pass at the top of `SetIngameVisibility` that covers every reference the call is about to use. If anything is missing, it throws an `InvalidOperationException` whose message names the field, or `multiplierButtons[i]` for an array slot. If the pass succeeds, the existing toggling code runs exactly as it does today. `Initialize` gets the same check for `gameOverMenu` before it forwards, and its comment changes to say a missing reference is now reported by name.

The check itself needs care because of Unity's overloaded equality. An unassigned or destroyed `UnityEngine.Object` is a live C# object that compares equal to null only through Unity's operator. So the helper takes `object`. It first tests plain reference null. Then, if the value is a `UnityEngine.Object`, it also applies Unity's `==`. Taking `object` rather than `UnityEngine.Object` means the helper compiles no matter how `GameOverMenu`, `Odometer`, `ReviveButton` or `Touchable` are declared. They are probably components, since the code reaches `.gameObject` on most of them, but the helper does not depend on that. Because `System` and `UnityEngine` are both imported, the type has to be written as `UnityEngine.Object` to avoid the ambiguous `Object`.

One alternative is to wrap each toggle in its own null check and skip missing pieces quietly. I reject that. A HUD that silently lacks an odometer is a scene mistake that should surface loudly and early, not be hidden. Another alternative is to validate everything once, inside `Initialize`. That fails because `Initialize` only touches the game-over menu. `MasterScene.cs` also builds a bare `new MasterGUIData()` and only reads `gui.Odometer`, so demanding every field at construction or initialisation time would break a use that works today. Checking in each method, and only the references that method actually uses, keeps every current caller working.

That same principle governs the revive button. Today it is touched only when `visible` is false. If I required it on the showing path too, `SetIngameVisibility(true)` from `MasterSceneController` or `PauseButton` would start failing in a scene that has no revive button but runs fine now. So the revive check sits under the same `!visible` condition as its use. I also extend the existing comment there to say that showing the HUD does not need the reference.

`multiplierButtons` needs two checks. A scene-deserialized array is normally at least empty, but a hand-built instance leaves it null. Today the `foreach` would fail on it with no explanation, so a null array gets its own message. An empty array still passes and switches no buttons, as now. Each element is checked by index so the message points at the exact slot. The getters stay exactly as they are, so `PlayerController` writing `CurrentSoulsHUD.text` and the host reading `Odometer` are unaffected. The header comment gains a sentence saying that missing references are reported by name before anything is switched.

There is a visible difference for callers, and it is intended. A missing or destroyed reference now raises `InvalidOperationException` with a message naming the field, where before it raised whatever the first dereference produced. When every reference is valid, nothing observable changes: the same objects are switched in the same order, with the same `visible && touchable.Visible` rule for multiplier buttons and the same one-way handling of the revive button.

To make the change concrete, take `SetIngameVisibility(false)` with `odometer` unassigned. Today the pause button goes inactive and then the call fails with no field name. Afterwards the call throws "MasterGUIData.odometer is not assigned or has been destroyed…" and the pause button keeps its state. Now take `SetIngameVisibility(true)` with `reviveButton` unassigned and every other reference present. This succeeds today and still succeeds afterwards, because the revive check only runs when hiding.

Tests should pin down each of these cases. A missing field must throw and name that field. A null element at index k must produce `multiplierButtons[k]` in the message. A destroyed object must count as missing. No object's active or enabled state may change when validation fails. Showing the HUD without a revive button must still work, and an empty multiplier array must pass. Finally, `Initialize` with no `gameOverMenu` must throw the named error rather than fail inside the forward call.

@@ -3,7 +3,8 @@
  * exposes them read-only, so the scene controller reaches all of them through one serialized
  * object. Initialize only forwards to the game-over menu. SetIngameVisibility switches the in-run
  * HUD as a group: the pause button, odometer, soul counter text and image, and the multiplier
- * buttons, and hiding it also hides the revive button.
+ * buttons, and hiding it also hides the revive button. A missing or destroyed reference is
+ * reported by field name with an InvalidOperationException before any HUD object is switched.
  */
 using System;
 using UnityEngine;
@@ -181,13 +182,17 @@
 
 	public void Initialize()
 	{
-		// Needs the serialized gameOverMenu reference to be assigned. MasterSceneController.Awake
-		// calls this once its singleton check passes.
+		// Needs the serialized gameOverMenu reference to be assigned; a missing one is reported by
+		// name. MasterSceneController.Awake calls this once its singleton check passes.
+		RequireReference(this.gameOverMenu, "gameOverMenu");
 		this.gameOverMenu.Initialize();
 	}
 
 	public void SetIngameVisibility(bool visible)
 	{
+		// Every reference used below is checked before anything is switched, so a missing one never
+		// leaves the HUD half shown and half hidden.
+		this.ValidateIngameReferences(visible);
 		this.PauseButton.SetActive(visible);
 		this.Odometer.gameObject.SetActive(visible);
 		this.CurrentSoulsHUD.enabled = visible;
@@ -200,10 +205,45 @@
 			touchable.gameObject.SetActive(visible && touchable.Visible);
 		}
 		// The revive button is only ever switched off here, so showing the HUD leaves its current
-		// state unchanged.
+		// state unchanged and does not require the reference to be assigned.
 		if (!visible)
 		{
 			this.ReviveButton.gameObject.SetActive(false);
 		}
 	}
+
+	private void ValidateIngameReferences(bool visible)
+	{
+		RequireReference(this.pauseButton, "pauseButton");
+		RequireReference(this.odometer, "odometer");
+		RequireReference(this.currentSoulsHUD, "currentSoulsHUD");
+		RequireReference(this.currentSoulsImgHUD, "currentSoulsImgHUD");
+		if (this.multiplierButtons == null)
+		{
+			throw new InvalidOperationException("MasterGUIData.multiplierButtons is not assigned. Assign the multiplier buttons in the inspector of the master scene.");
+		}
+		for (int i = 0; i < this.multiplierButtons.Length; i++)
+		{
+			RequireReference(this.multiplierButtons[i], "multiplierButtons[" + i + "]");
+		}
+		if (!visible)
+		{
+			RequireReference(this.reviveButton, "reviveButton");
+		}
+	}
+
+	private static void RequireReference(object reference, string fieldName)
+	{
+		bool missing = reference == null;
+		UnityEngine.Object unityObject = reference as UnityEngine.Object;
+		if (!missing && !object.ReferenceEquals(unityObject, null))
+		{
+			// Unity reports unassigned and destroyed objects as equal to null.
+			missing = unityObject == null;
+		}
+		if (missing)
+		{
+			throw new InvalidOperationException("MasterGUIData." + fieldName + " is not assigned or has been destroyed. Assign it in the inspector of the master scene.");
+		}
+	}
 }
